The humanoid tests prove that the joint controller drives limbs, but not which actions go to which limb. No test shows the slot order, where the high and low limits land, or how strength maps across the action range. Today the decay and zero-action checks look only at the first driven limb. The left-out-limb test relies on random actions, and the short-array test checks a single joint. A controller that shuffled slots, ignored a limb or half-applied a refused array would still pass. The suite should pin each limb to its own slots and limits.

The joint controller is covered in four places, and each one leaves the mapping from actions to limbs open. The first test runs random actions and then asserts that every driven limb moved off identity and that its strength is somewhere between zero and `SetMaxJointForce`. After switching to the zero-giving heuristic it samples fatigue, the X angle and the strength only on `driven[0]`. The rule test for `DisableLimbFromJointControllerControl` uses random actions as well, so it can only say that the head's target is not identity. The short-array test checks that `Foot_L` keeps its known target after the refused call, and nothing else.

A controller that gave every limb the same three values would pass all of that. So would one that read the limbs in the wrong order. One that applied part of a refused array to the limbs after `Foot_L` would pass too. The comments already state the rules the tests rest on. Limbs take their slots in name order, with the chest taking none. Each joined limb takes X, Y and strength. An action of 1 reaches 60° on X, -1 on Y reaches -20°, and zero gives the middle of the limits at half strength. None of this is asserted per limb.

The joints in `Limb` are all alike: X limited to -30..60, Y to ±20, Z locked. That means expected targets can be written exactly. For a limb given (1, 1, 1) I expect X at the high limit of 60°, Y at 20° and full strength. For (-1, -1, -1) I expect -30°, -20° and no strength. For zeros I expect 15°, 0° and half strength, which matches the comment in the first test. Strength is probably linear from -1 to 1 over zero to `SetMaxJointForce`. That is the only mapping consistent with zero giving half and with the range the first test allows, but I still have to check it against the controller.

To keep these checks readable I want one helper. It takes a limb, the X and Y angles its actions should produce and the fraction of maximum force its strength should be. It compares the joint's target to `Quaternion.Euler(x, y, 0)` with `Quaternion.Angle`, which avoids the 0..360 wrapping of Euler angles: -20° would read back as 340 through `eulerAngles.y`. The helper then checks the strength and the drive that carries it. The drive check copies the one in the first test, which picks `slerpDrive` in Slerp mode and otherwise `angularXDrive`.

The new case calls `ActivateContinuous` directly with twelve values, the count the first test already asserts for four joined limbs. It checks before any step, the same way the short-array test does, so the heuristic cannot overwrite the actions first. The values are chosen so every limb gets a distinct triple. `Foot_L` gets (1, 1, 1). `Foot_R` gets (-1, -1, -1). `Hand_L` gets zeros. `Head` gets (1, -1, 0). If the controller shifted its slots by one limb, each limb would read a neighbour's distinct triple, so an ordering error cannot slip through. The chest's target and zero strength are compared as well, because the chest takes no actions and must not absorb the first three.

In the first test, the decay and zero-action checks move into a loop over all four driven limbs. Fatigue is sampled for each limb before the ten steps, and each must have kept 0.98^10 of its own value. That test has no floor, so no limb gains impact fatigue in between, and the per-limb factor holds for all of them. The `eulerAngles.x` check at 15° stays, and the helper adds the Y angle of 0° and the drive force. The existing `footFatigue` and `driven[0]` checks are not loosened. They become the first iteration of the loop.

The left-out-limb rule gets a deterministic half. With `Foot_R` excluded, three limbs remain joined. If the rule "takes no actions" holds, `MultiAbilityInfo.NumContinuousActions` should be 3 × 3 = 9. Nine values are then sent. In name order the slots skip `Foot_R` and run `Foot_L`, `Hand_L`, `Head`, so the array with zeros in the first six values and (1, 1, 1) in the last three must put the head at 60°, 20° and full strength. The hand must sit at the middle with half strength, and the foot must still be at identity. Today this test only asserts "not identity" on the head, which a random action would almost always satisfy. Under the new lines, a controller that reserved slots for the disabled foot would instead give the hand (1, 1, 1) and fail.

The short-array test records the targets of `Foot_R`, `Hand_L` and `Head`, plus the strengths of all four joined limbs, before the two-value call. After the "Action array mismatch" error, every one of them must match its recorded value. The comment there says the controller refuses at `Foot_L` and no joint is changed. That claim now covers every joined limb's target and strength, not only one target.

Taking the twelve-value array as an example: under the present lines no test inspects it at all. Under the new lines `Foot_L` must read 60, 20 and `SetMaxJointForce`, and `Foot_R` must read -30, -20 and zero strength with a drive force of zero. For the short array of { 1, 1 }, today only `Foot_L`'s Euler(5, 0, 0) is checked. With the new checks, `Head` keeps whatever the heuristic's zeros left it with, Euler(15, 0, 0) at half strength. `Foot_L` also keeps its strength.

I considered checking target angles through `eulerAngles` one axis at a time, as the first test does, but negative limits wrap and the comparison would need special cases. A single angle between quaternions, with one decimal of tolerance, is simpler and covers X, Y and the locked Z together. I also considered driving the new case through a step with a fixed policy. But `Randomized` and the heuristic are the only action sources the tests can set, and the direct call is already the pattern the short-array test uses.

The risks are in what the controller does beyond what the comments promise. If the target rotation were built in a different axis order than `Euler(x, y, 0)`, a pure X or pure Y case would still match, but a combined one like (60, 20) would not. I keep combined cases on purpose, because the legacy rig is shown producing `Euler(15, -20, 0)` from the same two axes. The helper's strength tolerance of two decimals matches the existing half-strength check.

The `Scene` builder, the `Start` helper and their signatures stay as they are, because the per-limb tests elsewhere build their scenes through them. Only test bodies and one private helper change, so nothing outside the class can notice.

The file's header summary lists what the class checks. It gains a mention of how action arrays split over the limbs, so it still describes the file. The new case also gets a rule comment in the same style as the other rule tests.

@@ -1,6 +1,7 @@
 /*
  * Builds a small humanoid scene in code and drives it through the engine loop to check the rig's
- * limb lookup and measurements, joint control and fatigue, resets, dismemberment and explosion,
+ * limb lookup and measurements, joint control with its per-limb action slots and fatigue, resets,
+ * dismemberment and explosion,
  * limb copies, chest and per-limb observations with their rewards, and the legacy segment rig.
  * Every test builds its scene with Scene, which puts a room, one agent, a five-limb ragdoll and a
  * joint controller under an inactive RoomManager; extra components come in through the addToAgent
@@ -198,15 +199,20 @@
             // Without effort (the heuristic gives zeros) fatigue keeps 98% a step.
             agent.Randomized = false;
             EngineLoop.Step(1);
-            driven[0].HasLimbFatigue(out var footFatigue);
-            var before = footFatigue.Fatigue;
+            // Every driven limb is sampled, so a limb whose fatigue stopped decaying is caught too.
+            var fatigues = driven.Select(l => { l.HasLimbFatigue(out var f); return f; }).ToArray();
+            var before = fatigues.Select(f => f.Fatigue).ToArray();
             EngineLoop.Step(10);
-            // Ten steps at 98% kept per step leave before × 0.98^10, about 0.817 of the sampled
-            // value.
-            Assert.Equal(before * Mathf.Pow(0.98f, 10), footFatigue.Fatigue, 5);
-            // Zero actions put each joint at the middle of its limits: X 15°, Y 0°, at half strength.
-            Assert.Equal(15f, driven[0].Joint.targetRotation.eulerAngles.x, 2);
-            Assert.Equal(0.5f * driven[0].SetMaxJointForce, driven[0].Strength, 2);
+            for (int i = 0; i < driven.Length; i++)
+            {
+                // Ten steps at 98% kept per step leave before × 0.98^10, about 0.817 of the
+                // sampled value.
+                Assert.Equal(before[i] * Mathf.Pow(0.98f, 10), fatigues[i].Fatigue, 5);
+                // Zero actions put each joint at the middle of its limits: X 15°, Y 0°, at half
+                // strength.
+                Assert.Equal(15f, driven[i].Joint.targetRotation.eulerAngles.x, 2);
+                AssertJoint(driven[i], 15, 0, 0.5f);
+            }
         }
 
         // Job 1: a hand hitting the ground gains fatigue by its impact, speed² x mass x 0.02.
@@ -289,6 +295,16 @@
             // after it, still moves.
             Assert.Equal(Quaternion.identity, footR.Joint.targetRotation);
             Assert.NotEqual(Quaternion.identity, rig.GetLimbOfType(LimbType.Head).Joint.targetRotation);
+
+            // Three limbs remain joined, so the controller asks for nine actions.
+            var controller = agent.GetComponentInChildren<HumanoidJointController>();
+            Assert.Equal(3 * 3, controller.MultiAbilityInfo.NumContinuousActions);
+            // With Foot_R skipped the slots run Foot_L, Hand_L, Head, so the last three reach the
+            // head and none are spent on the foot.
+            controller.ActivateContinuous(new float[9] { 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 1f });
+            AssertJoint(rig.GetLimbOfType(LimbType.Head), 60, 20, 1f);
+            AssertJoint(rig.GetLimbOfType(LimbType.Hand), 15, 0, 0.5f);
+            Assert.Equal(Quaternion.identity, footR.Joint.targetRotation);
         }
 
         // Job 2: the gizmo pass in play mode leaves the step's averages, which HurdlesRewards pays progress on.
@@ -694,6 +710,11 @@
             var footL = rig.GetLimbOfType(LimbType.Foot, LimbSide.Left);
             // A known target on Foot_L, which must survive the refused call.
             footL.Joint.targetRotation = Quaternion.Euler(5, 0, 0);
+            // The limbs past Foot_L, and every strength, must survive the refused call as well.
+            var others = new[] { "Foot_R", "Hand_L", "Head" }.Select(n => rig.transform.Find(n).GetComponent<HumanoidLimb>()).ToArray();
+            var targets = others.Select(l => l.Joint.targetRotation).ToArray();
+            var strengths = others.Select(l => l.Strength).ToArray();
+            var footLStrength = footL.Strength;
 
             // In name order Chest takes none and Foot_L needs three.
             ExpectError("Action array mismatch");
@@ -702,6 +723,55 @@
             agent.GetComponentInChildren<HumanoidJointController>().ActivateContinuous(new float[2] { 1f, 1f });
 
             Assert.Equal(Quaternion.Euler(5, 0, 0), footL.Joint.targetRotation);
+            Assert.Equal(footLStrength, footL.Strength);
+            for (int i = 0; i < others.Length; i++)
+            {
+                Assert.Equal(targets[i], others[i].Joint.targetRotation);
+                Assert.Equal(strengths[i], others[i].Strength);
+            }
+        }
+
+        // Rule: a full action array is split over the joined limbs in name order, three values each.
+        [Fact]
+        public void AFullActionArrayDrivesEachLimbFromItsOwnSlots()
+        {
+            var agent = Scene(out var rig);
+            Start(agent);
+            var chest = rig.GetLimbOfType(LimbType.Body);
+            var chestTarget = chest.Joint.targetRotation;
+
+            // In name order Foot_L, Foot_R, Hand_L, Head, each X, Y and strength; the chest takes
+            // none. Every limb gets a different triple, so a shifted slot cannot pass.
+            agent.GetComponentInChildren<HumanoidJointController>().ActivateContinuous(new float[12]
+            {
+                1f, 1f, 1f,
+                -1f, -1f, -1f,
+                0f, 0f, 0f,
+                1f, -1f, 0f,
+            });
+
+            // Full actions reach the high limits, 60° and 20°, at full strength.
+            AssertJoint(rig.GetLimbOfType(LimbType.Foot, LimbSide.Left), 60, 20, 1f);
+            // The low limits are -30° and -20°, and -1 on strength leaves none.
+            AssertJoint(rig.GetLimbOfType(LimbType.Foot, LimbSide.Right), -30, -20, 0f);
+            AssertJoint(rig.GetLimbOfType(LimbType.Hand), 15, 0, 0.5f);
+            AssertJoint(rig.GetLimbOfType(LimbType.Head), 60, -20, 0.5f);
+            // The chest absorbs none of the first three values.
+            Assert.Equal(chestTarget, chest.Joint.targetRotation);
+            Assert.Equal(0f, chest.Strength);
+        }
+
+        /// <summary>
+        /// Checks a limb's joint target against the X and Y angles its actions should give, and its
+        /// strength and the drive carrying it against the given fraction of its maximum force.
+        /// The angle between the quaternions is compared, so negative limits need no wrapping.
+        /// </summary>
+        private static void AssertJoint(HumanoidLimb limb, float x, float y, float strength)
+        {
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(x, y, 0), limb.Joint.targetRotation), 1);
+            Assert.Equal(strength * limb.SetMaxJointForce, limb.Strength, 2);
+            var drive = limb.Joint.rotationDriveMode == RotationDriveMode.Slerp ? limb.Joint.slerpDrive : limb.Joint.angularXDrive;
+            Assert.Equal(limb.Strength, drive.maximumForce);
         }
     }
 }
